A garage enhancement sale entry with a grade or part name the client does not recognise still goes live, for a grade or part the entry never named. Such an entry should be left out, while the other sales in the setting keep working in their order.

Each inner list of garage_enhance_sale is turned into a GarageEnhanceSale by matching its strings exactly in a switch. A string that matches no case does nothing, and the sale is added to the list regardless. The member that string was meant to set keeps whatever a new GarageEnhanceSale starts with, which is probably a real grade or part. A typo, or a name newer than the client, therefore becomes a discount on something nobody asked for.

Take ["TSSSS", "WHEEL"]. Today it gives a sale with itemparts WHEEL and an untouched itemclass. With the new behaviour the unknown name marks the entry as not understood, and no sale is added for it. ["TSSS", "WHEEL"] gives itemclass TSSS and itemparts WHEEL both before and after.

I track this per entry with a local flag that the switch's default branch clears, and add the sale only if the flag is still set. Comparing the finished sale with a fresh one would not do: an entry may legitimately name the same value a new object starts with, and a half-recognised entry would still slip through. Throwing is worse, because one bad name would then cost PlayerM every other sale in the setting. I also leave alone an entry that names only a grade or only a part, and an empty entry. Neither contains an unknown name, and the defaults may be intended there, so they still produce a sale.

A null string inside an entry also reaches the default branch, so that entry is now left out too. Wrongly typed elements still throw as they do now. If every entry is unknown, PlayerM receives an empty list, which should be checked against whatever reads Garage_Enhance_Sale. A test should pin down a bad entry between two good ones, with the good ones kept in order, an unknown name placed first and last in its entry, and the unchanged empty entry. The comments promising one sale per inner list have to change as well.

@@ -388,8 +388,8 @@
 
         ZpUtility.ParseDict(InDictionary, "guest_warring_window", ref guest_warring_window);
 
-        // The raw value is a list of lists. Each inner list becomes exactly one GarageEnhanceSale,
-        // in the same order.
+        // The raw value is a list of lists. Each inner list becomes one GarageEnhanceSale, in the
+        // same order, unless it holds a name that is not known here; such a list is left out.
         if (ZpUtility.ParseDict(InDictionary, "garage_enhance_sale", ref garage_enhance_sale))
         {
             List<GarageEnhanceSale> sales = new List<GarageEnhanceSale>();
@@ -398,14 +398,15 @@
                 // Nothing here catches it, so PlayerM.Garage_Enhance_Sale is left unassigned.
                 List<object>enhance_list = (List<object>) val;
                 GarageEnhanceSale sale = new GarageEnhanceSale();
+                bool all_known = true;
                 // Because the loop variable is a string, foreach casts each element, and a
                 // non-string entry also throws. Grade names set itemclass and part names set
                 // itemparts, and a later string of the same kind overrides an earlier one.
                 // Example: ["A","WHEEL","SS"] ends as itemclass SS with itemparts WHEEL.
                 foreach(string item in enhance_list) {
-                    // Matching is exact and case-sensitive. Any string not listed falls through
-                    // with no effect, so that member keeps whatever value a new GarageEnhanceSale
-                    // starts with.
+                    // Matching is exact and case-sensitive. Any string not listed clears
+                    // all_known, because the sale would otherwise apply to the grade or part a
+                    // new GarageEnhanceSale starts with.
                     switch(item){
                           case "TSSS":
                             sale.itemclass = ItemClass.TSSS;
@@ -439,11 +440,17 @@
                           case "WHEEL":
                             sale.itemparts = ZpInventory.VEHICLE_PARTS.WHEEL;
                         break;
+                          default:
+                            all_known = false;
+                        break;
                         }
                     }
-                // Added even when no string matched, so an empty inner list still yields one sale
-                // with default members.
-                sales.Add(sale);
+                // An empty inner list holds no unknown name, so it still yields one sale with
+                // default members.
+                if (all_known)
+                {
+                    sales.Add(sale);
+                }
                 }
             // Replaces PlayerM's list as a whole. An empty outer list assigns an empty list, while
             // a false ParseDict return leaves the old list in place.
